With a collar fitted, the lifting lug check counts the collar thickness where there is no collar: along the whole shear tear-out path above the hole, and at the lug's footprint on the shell for the WRC stresses. Both understate stress. Collar thickness should count only where the collar is.

The collar thickens the lug around the hole, and `teff = t + 2.0 * tc` is right for pin bearing. The tension area already respects the collar's extent, because it takes `(L - Dh) * t` and adds collar metal only over `Dc - Dh`. The shear area does not: `As` multiplies `teff` by the full ligament `a - Dh / 2.0`, as if the collar ran to the edge of the plate. The WRC attachment half-sizes make the same mistake, using `teff / 2.0` across the lug although the shell meets the lug at its base and not at the hole. Each error enlarges an area or a footprint, so the result errs on the unsafe side.

Take t = 20, tc = 10, Dh = 60, Dc = 120 and a = 100. The ligament is 70 and `As` is now 2 × 40 × 70 = 5600. The collar covers only (120 − 60) / 2 = 30 of it, so the area should be 2 × (20 × 70 + 20 × 30) = 4000. With Fr = 400000 the shear stress goes from about 71 to 100, enough to turn an acceptable lug into a failing one. For a longitudinal lug `c1Lug` goes from 20 to 10.

I could drop the collar from the shear area altogether, but that discards metal that really is cut and would disagree with how `At` treats it. I prefer to count the plate over the whole ligament and the collar over its own ring width, capped at the ligament. With Dc = 200 the ring width is 70 and the area stays 5600, so a collar reaching the edge keeps its result. An oversized collar cannot add more than the ligament, and one no wider than the hole adds nothing. With tc = 0 both checks give what they give today.

`teff` itself must stay as it is, since `Ap` rests on it. Both report paths that call `LiftingLugCalcs` will get higher shear stresses for lugs with short collars, and different WRC results for any collared lug. If the printed report spells out the shear area formula with `teff`, that text still has to be checked, as does whether a thinner footprint stays within the range the WRC routine accepts. Tests should pin down the short collar, the collar reaching the edge, the lug without a collar, and the half-sizes in both orientations.

@@ -156,12 +156,17 @@
             Fa = Fr * Math.Cos(th);
             Fh = Fr * Math.Sin(th);
 
-            // A collar on each side of the lug thickens it at the hole.
+            // A collar on each side of the lug thickens it at the hole, out to the collar diameter
+            // and no further: teff is the thickness the pin bears on.
             teff = t + 2.0 * tc;
             At = (L - Dh) * t + (tc > 0 ? 2.0 * tc * Math.Max(Dc - Dh, 0.0) : 0.0);
             StressTensile = At > 0 ? Fr / At : 0.0;
             a = H - hHole;
-            As = 2.0 * teff * Math.Max(a - Dh / 2.0, 0.0);
+            // Two tear-out planes run from the hole to the lug edge. The plate is cut over the
+            // whole ligament, the collars only over their ring width.
+            double ligament = Math.Max(a - Dh / 2.0, 0.0);
+            double collarRing = tc > 0 ? Math.Min(Math.Max((Dc - Dh) / 2.0, 0.0), ligament) : 0.0;
+            As = 2.0 * (t * ligament + 2.0 * tc * collarRing);
             StressShear = As > 0 ? Fr / As : 0.0;
             Ap = Dp * teff;
             StressBearing = Ap > 0 ? Fr / Ap : 0.0;
@@ -212,8 +217,10 @@
                 double Pr = Fh;
                 double V = Fa;
                 double M = Fa * hHole;
-                double c1Lug = longitudinal ? teff / 2.0 : L / 2.0;
-                double c2Lug = longitudinal ? L / 2.0 : teff / 2.0;
+                // The collars sit at the hole, so the lug meets the shell with the plate
+                // thickness t alone.
+                double c1Lug = longitudinal ? t / 2.0 : L / 2.0;
+                double c2Lug = longitudinal ? L / 2.0 : t / 2.0;
                 if (tpad > 0)
                 {
                     lstWRC.Add(ShellWRC(Pr, V, M, longitudinal, c1Lug, c2Lug, ShellThk + tpad));
